Filling the drop zone with a whole word from a script takes one drop line per letter, each with its own slot number counted by hand. I want a single command that lays a word's letters into the slots from the first one onward.

Today the only way to place tiles from standard input is `drop`, which takes one letter and one 1-based slot. It finds the round with `Round`, checks the slot against `zone.targets.Length`, picks a tile through `Tile(init, letter, false)`, and drags it there with `Move` using `OnTriggerEnter`. A scripted round that spells a five-letter word therefore needs five lines, each with a hand-counted slot number. That is tedious, and a wrong number silently builds a different word. Spelling a word left to right is the common case, so I am adding a `word` command to `Execute`'s switch.

The new `Word` method reuses the same steps as `Drop`: `Round`, the `DropZone`, `Tile` and `Move` with `zone.CenterOf(g, i)`. Letter i goes into slot index i, so, while each letter has a loose tile, the behaviour matches a series of `drop` lines exactly. I could build strings and call `Drop` once per letter, but that would parse numbers back out of text and repeat the round and zone lookups for no gain. Calling `Tile` and `Move` directly is clearer.

`Tile` with `placed` false prefers a loose tile, but if none is left it falls back to any movable tile, including one already in a slot. For a single `drop` that lets a tile move to another slot. In a word it would pull a letter just placed out of its slot: "ABA" with only one A would move that A from slot 1 to slot 3. So `Word` rejects a tile whose `index` is 0 or more and reports "no loose tile" with the letter. A word that is empty or longer than `zone.targets.Length` is refused before anything moves. Case does not matter, because `Tile` uppercases the letter. As with the other commands, errors reach the existing catch and print as "error: ...". Letters placed before a failure stay where they are, the same as a run of `drop` lines that stops partway.

With a zone of five targets and loose tiles C, A and T, "word cat" now prints "unknown command: word". After the change it places C in [1], A in [2] and T in [3], running one frame after each move. "word catsdog" fails at once with "error: word longer than the slots: catsdog". A test should pin down slot order, the rejection of a repeated letter with no second loose copy, and the length check.

@@ -56,6 +56,7 @@
                 case "quit": return false;
                 case "click": Click(arg); break;
                 case "drop": Drop(arg); break;
+                case "word": Word(arg); break;
                 case "out": Out(arg); break;
                 case "back": Automata.I.OnBack(); Engine.Frame(); break;
                 // Takes seconds in invariant format, e.g. "wait 1.5".
@@ -160,6 +161,23 @@
         if (slot < 0 || slot >= zone.targets.Length) throw new Exception("no slot " + a[1]);
         GameObject g = Tile(init, a[0], false).gameObject;
         Move(g, zone.CenterOf(g, slot), zone.gameObject, "OnTriggerEnter");
+    }
+
+    /// <summary>
+    /// Drops the letters of a word into the slots in order, the first letter into slot 1.
+    /// </summary>
+    static void Word(string arg)
+    {
+        Init init = Round();
+        DropZone zone = init.dropZone.GetComponent<DropZone>();
+        if (arg.Length == 0 || arg.Length > zone.targets.Length) throw new Exception("word longer than the slots: " + arg);
+        for (int i = 0; i < arg.Length; i++) {
+            // Only loose tiles, so a repeated letter never pulls back a tile this word just placed.
+            Letter tile = Tile(init, arg[i].ToString(), false);
+            if (tile.index >= 0) throw new Exception("no loose tile " + arg[i]);
+            GameObject g = tile.gameObject;
+            Move(g, zone.CenterOf(g, i), zone.gameObject, "OnTriggerEnter");
+        }
     }
 
     /// <summary>
